When the pharmacy stage panel is given a quest that the quest table does not hold, it goes on showing the previous quest's title, difficulty, stamina cost and play count, and its button stays pressable if it was before. The player sees one stage while the panel hands out the ID of another that does not exist. Such a panel should be blank, show no play count and refuse presses. A press already reported for one quest must also not be read as a press on the quest set after it. Quests that exist should look and behave as they do now.

SetQuest stores the IDs and the difficulty first and only then checks whether the table returned a quest. When `info` is null it returns at once, so the getters already describe the new target while the labels, the play-count row and the button mode still belong to whatever was set before. The comment above the check says as much. The panel is then in two states at once, and nothing tells the caller.

The button is the part that matters most. Callers that build this panel wait for Press and then take questID, questStageID and Difficulty from it as the place to go. If the earlier quest was playable, the mode is still `eBtnInputMode.Input` after the early return, so a tap counts and the caller receives the ID of a quest the table does not have. What happens later with that ID is for other code to decide, but this panel should not offer it.

Take a panel showing quest 305, playable, with an entry limit of 3, and then call SetQuest with 999, which the table lacks. Under the present lines the title, cost and count of 305 stay on screen, the mode stays Input, and the stage getter says 999. Under the new lines the three labels become empty, the "Entry" object is switched off, the mode becomes TapBuzzer, and the stage getter still says 999. The tap then sounds as a refusal, as it does for a stage that exists but cannot be played.

There is a smaller form of the same mismatch in `m_Press`. It is cleared at the start of every Update, but SetQuest leaves it alone. If a release on 305 has set it and the panel is given another quest before the next Update, Press still answers true while the getters already name the new quest. Blanking the panel would not cure that, because the flag was set earlier. So SetQuest has to drop the flag as well, and it does so before the null check, so that both the found and the missing quest are covered.

I considered returning before the IDs are stored, which would keep the old quest whole. That would make the getters ignore what the caller asked for, and the panel would silently offer a stage nobody requested. Hiding the whole panel is another choice, but visibility probably interacts with the list layout and with the show state the base class tracks, so I would rather not touch it from here. Blank and unplayable uses only what SetQuest already controls, and the getters keep their present values in every case.

The reset has to write the same labels and the same button mode as the normal path. Copying the delegate blocks would give two sets of lookups that could drift apart, so I put the label write into one small helper and the mode choice, with its null check on the button, into another. Both paths go through them. The reset itself is a private method, since only SetQuest has a reason to call it and callers need no new way to reach it.

For a quest that exists the result is meant to be identical. With a limit of 3 and a count of 1, the row is switched on and the "Entry" label gets the same "QuestPlayCount" format with 1 and 3. With a limit of 0 the row is hidden and the label is skipped, as now. The playable check is still called with the same arguments. The one difference in order is that each text is worked out before its label is looked up rather than inside the delegate, which should not matter, as these look like plain reads of quest data.

Recovery from the blank state needs checking too. Going from 999 back to 305 rewrites all three labels, decides the row again from the limit, and sets the mode again from the playable check. The reset therefore leaves nothing behind that a later valid call fails to overwrite. Calling SetQuest with a missing quest on a fresh panel also works, provided Awake has run, which the opening comment already requires because the indexer is used in both paths.

Three comments become false or incomplete and have to follow the code: the one above the null check, the one on `m_Press` about when it is cleared, and the overview at the top, which should say what happens to a quest the table lacks. The summary on SetQuest is the place a caller looks first, so the rule belongs there as well.

A test should set a playable quest and then a missing one, and pin down empty "Title", "Difficulty" and "AP" labels, an inactive "Entry" object, TapBuzzer mode and getters that carry the missing ID. A second should get Press to answer true, call SetQuest, and expect false straight away, for both a known and a missing quest. A third should return from the missing quest to a playable one with a limit and expect the full panel back in Input mode.

@@ -1,8 +1,9 @@
 /*
  * Fills one quest-stage panel from the quest table and reports when it is pressed. SetQuest writes
  * labels through the indexer and sets the button mode, so it must run after Awake has fetched
- * them. Update then turns a button release into a one-frame Press flag. The questID, questStageID
- * and Difficulty getters give the caller the target to go to.
+ * them. A quest that the table does not hold leaves the panel blank and unplayable. Update then
+ * turns a button release into a one-frame Press flag. The questID, questStageID and Difficulty
+ * getters give the caller the target to go to.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -23,14 +24,18 @@
 		private eQuestDifficulty	m_Difficulty;
 		/// <summary>
 		/// True only for the frame in which a playable button was released; it is cleared at the
-		/// start of every Update.
+		/// start of every Update, and by SetQuest so that a press already reported is not read
+		/// together with the IDs of another quest.
 		/// </summary>
 		private bool				m_Press;
 
 		public cPrefabControllerHomeUIFacilityPharmacyStagePanel( aSceneController parentScene ) : base( parentScene ) {
 		}
 
-		/// <summary>ステージ questId を difficulty で出す</summary>
+		/// <summary>
+		/// ステージ questId を difficulty で出す. テーブルにないクエストは空欄にし,
+		/// ボタンを押せない状態にする.
+		/// </summary>
 		public void SetQuest( int questId, eQuestDifficulty difficulty ) {
 			cQuestTable table = ParamManager.QuestTable;
 			cQuestInfomation info = table.get( questId );
@@ -40,33 +45,48 @@
 			// up equal; e.g. 305 with no first stage gives questID 305 and questStageID 305.
 			m_QuestID		= ( top != null ) ? top.ID : questId;
 			m_Difficulty	= difficulty;
+			// A press made on the quest shown before must not be read together with the new IDs.
+			m_Press			= false;
 			// The IDs and difficulty are stored before this check. A missing quest therefore still
-			// updates the getters, while the labels and button mode keep whatever they held
-			// before.
+			// updates the getters, while the labels, the play-count row and the button are reset
+			// so that nothing of the quest shown before remains.
 			if( info == null ) {
+				this.ClearQuest();
 				return;
 			}
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Title", delegate( UILabel lbl ) {
-				lbl.text = info.Title;
-			} );
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Difficulty", delegate( UILabel lbl ) {
-				lbl.text = table.getDifficultyText( difficulty );
-			} );
-			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "AP", delegate( UILabel lbl ) {
-				lbl.text = info.getAP( difficulty ).ToString();
-			} );
+			this.SetLabel( "Title", info.Title );
+			this.SetLabel( "Difficulty", table.getDifficultyText( difficulty ) );
+			this.SetLabel( "AP", info.getAP( difficulty ).ToString() );
 			int limit = info.getEntryLimit( difficulty );
 			// The play-count row is shown only when the difficulty has an entry limit; a limit of
 			// zero or less hides it and skips the label.
 			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Entry" ), limit > 0 );
 			if( limit > 0 ) {
-				cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, "Entry", delegate( UILabel lbl ) {
-					lbl.text = string.Format( Text.Get( "QuestPlayCount" ), info.getEntryCount( difficulty ), limit );
-				} );
+				this.SetLabel( "Entry", string.Format( Text.Get( "QuestPlayCount" ), info.getEntryCount( difficulty ), limit ) );
 			}
+			this.SetPlayable( info.checkPlayable( difficulty, true ) );
+		}
+
+		/// <summary>
+		/// Blanks the labels, hides the play-count row and makes the button refuse presses.
+		/// </summary>
+		private void ClearQuest() {
+			this.SetLabel( "Title", string.Empty );
+			this.SetLabel( "Difficulty", string.Empty );
+			this.SetLabel( "AP", string.Empty );
+			CSTransform.SetSafeActive( m_Indexer.getGameObject( "Entry" ), false );
+			this.SetPlayable( false );
+		}
+
+		private void SetLabel( string name, string text ) {
+			cUtility.searchIndexAndSetupComponent<UILabel>( m_Indexer, name, delegate( UILabel lbl ) {
+				lbl.text = text;
+			} );
+		}
+
+		private void SetPlayable( bool playable ) {
 			// Unplayable stages keep the button but switch it to TapBuzzer, and Update never
 			// reports a press in that mode.
-			bool playable = info.checkPlayable( difficulty, true );
 			if( m_Button != null ) {
 				m_Button.Mode = playable ? eBtnInputMode.Input : eBtnInputMode.TapBuzzer;
 			}
